Make the editor's highlighting follow the view model the main window currently has. Today a view model that has been replaced keeps its grip on the editor: its events still install highlighting and recolor the chrome, and returning to it makes every event count twice. Each highlighting setup also piles onto the one before it, and a theme chosen before setup reaches only the chrome, never the text. We want only the current view model to be heard, one live setup at a time, text and chrome on the same theme, existing highlighting kept until replaced, and everything released when the window closes.

The hooking code in TryHookEditorTextMate subscribes two lambdas to the view model, one on InitTextMate and one on ThemeSwitch, and nothing ever takes them off again. The guard compares the current view model with _hookedViewModel, so it stops the same one from being hooked twice in a row, but it says nothing about the one that was hooked before. Once the DataContext moves from one view model to another, both are subscribed and both drive the same _tsEditor.

Take two view models, A and B. The window starts with A, then gets B. If A now raises ThemeSwitch, its lambda still runs, sets the theme on whatever A installed and calls ApplyThemeBackground, so the chrome shows a theme the current view model never chose. If the window then goes back to A, _hookedViewModel is B, the comparison fails, and A receives a second pair of lambdas. From then on one InitTextMate from A calls InstallTextMate twice on one editor.

The second weakness sits in the local textMate variable. It is overwritten each time InitTextMate fires, and the installation it held is simply dropped. Nothing disposes it, although an installation attaches itself to the editor and stays attached until told otherwise. Two InitTextMate events from a single view model are enough to leave two installations at work on the same text.

The third is the ordering problem that the existing comment openly admits: a ThemeSwitch that arrives before InitTextMate only recolors the chrome. Say a theme with HeaderBg 0xFF202020 is switched on first and InitTextMate follows. At present the chrome turns 0xFF202020, the null-conditional SetTheme does nothing, and the later installation starts on the default theme of its registry options. Text and chrome then disagree until somebody switches the theme again. With the theme remembered, the same sequence installs highlighting and at once calls SetTheme with that theme, so both end up on it.

All three share one cause: state that belongs to the window lives in a closure created per view model. The installation is attached to the window's one editor, and the theme is painted on the window's one chrome. So I move both into fields, _textMate and _codeTheme, and turn the lambdas into the methods OnInitTextMate and OnThemeSwitch. Named methods also solve the unsubscribing, because removing a handler requires an equal delegate, and a lambda that nobody stored cannot be removed.

A smaller option is to keep the lambdas and have them return early when their view model is no longer _hookedViewModel. That silences A while B is current, but A would still collect a second pair of handlers on its return, and both pairs would then pass the check. It would also leave the view model holding a reference to the window after the window has closed. Real detachment costs little more and has neither flaw.

OnInitTextMate needs a declared parameter type, which the lambda could leave to inference. I use IRegistryOptions from TextMateSharp, since that is what InstallTextMate accepts. The event itself may well declare a concrete options class; a method taking the interface still converts to such a delegate. The exact event signature is worth a glance when compiling. The extra using brings in no new dependency in practice, as the editor's TextMate integration is built on that library and SetTheme already takes one of its types.

The order inside OnInitTextMate matters. The previous installation has to be disposed before the new one is created, not after, because both work on the same editor and a late clean-up could pull away pieces that the new one has just put in place. So the method disposes, installs, and then applies the remembered theme if there is one. When no theme has been switched yet, _codeTheme is null and the installation keeps its own default, exactly the result the present lines give.

What should happen to the highlighting on a swap is the decision I weigh longest. Disposing it together with the subscriptions looks tidy, but then the text goes plain until the next InitTextMate, and a view model that probably raises that event only once would never bring it back on a return from B to A. So unhooking touches the subscriptions only. The installation stays until another replaces it or the window closes, which also matches what the user sees today during a swap.

The remembered theme survives a swap for a similar reason. The chrome keeps the color from the last ThemeSwitch, since nothing repaints it when the DataContext changes. If B installs highlighting without switching a theme, applying the remembered one keeps the text in step with that chrome. As soon as B raises ThemeSwitch, its theme replaces the stored one and goes to both. One visible consequence is that B's ThemeSwitch, arriving before B's own InitTextMate, now also recolors the installation left over from A, which is what I want.

The detachment belongs in OnDataContextChanged and not only in the hooking method, because that method returns straight away when the DataContext is not a MainWindowViewModel. If the context becomes null, A must still be released. I compare the DataContext with _hookedViewModel first, so a notification that leaves the same view model in place does not needlessly detach and reattach. Going from A to null and back to A ends with exactly one pair of handlers and the installation intact.

Closing needs its own step. OnClosing is the wrong place, since a close can still be cancelled there, so I override OnClosed, call the base first as the other overrides here do, then unhook and dispose. That creates a small trap: unhooking clears _hookedViewModel, so a later size or DataContext notification would see an unhooked view model and subscribe again. A flag set in OnClosed and checked at the top of TryHookEditorTextMate rules that out. The window that the application creates with new MainWindow needs no change for any of this, because the constructor and its signature stay as they are.

ApplyThemeBackground itself stays untouched; it is already the one place that paints the chrome, and only its caller changes. The header comment, however, describes hooking as something done once per view model, and that stops being the whole story. It has to say that the previous view model is released and that the window owns the installation and the theme. The comment about the shared local variable goes away along with the variable.

Tests should pin down the sequences rather than the wiring. After A is replaced by B, a ThemeSwitch from A must leave the chrome background alone while one from B changes it. After A, B and A again, one InitTextMate must produce one installation. A theme with HeaderBg 0xFF202020 switched before InitTextMate must be in force on the text afterwards. And once the window has closed, raising either event must have no effect on the editor, even if the DataContext is assigned again.

@@ -3,9 +3,11 @@
  * show on load, closing is guarded against unsaved changes, and TextMate highlighting is attached
  * to the "TsEditor" editor. OnClosing cancels the first close, asks the user, then either saves or
  * stops runtime processes before calling Close again; _closeConfirmed lets that second close
- * through. TextMate hooking is retried on size and DataContext changes and done once per view
- * model, whose InitTextMate and ThemeSwitch events then install highlighting and recolor the
- * editor chrome.
+ * through. TextMate hooking is retried on size and DataContext changes and follows the current
+ * view model: the previous one is unsubscribed before the next one is hooked. InitTextMate
+ * installs highlighting and ThemeSwitch recolors the text and the editor chrome. The window owns
+ * the single TextMate installation and the last theme, so both outlive a change of view model;
+ * the installation is disposed when it is replaced or when the window has closed.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,7 @@
 using Serilog;
 using AvaloniaEdit;
 using AvaloniaEdit.TextMate;
+using TextMateSharp.Registry;
 
 namespace Evrizo.App;
 
@@ -91,6 +94,16 @@
         Close();
     }
 
+    // Unlike OnClosing, this runs only once the close can no longer be cancelled, so the view model
+    // and the highlighting can be let go for good.
+    protected override void OnClosed(EventArgs e)
+    {
+        base.OnClosed(e);
+        _isClosed = true;
+        UnhookEditorTextMate();
+        DisposeTextMate();
+    }
+
     // Hook TextMate after AvaloniaEdit is created and its DataContext is set.
     protected override void OnSizeChanged(Avalonia.Controls.SizeChangedEventArgs e)
     {
@@ -101,11 +114,17 @@
     protected override void OnDataContextChanged(EventArgs e)
     {
         base.OnDataContextChanged(e);
+        // Done here because the hooking below returns early when the new DataContext is null or of
+        // another type, and the previous view model has to be released in that case too.
+        if (!ReferenceEquals(DataContext, _hookedViewModel))
+            UnhookEditorTextMate();
         TryHookEditorTextMate();
     }
 
     private void TryHookEditorTextMate()
     {
+        // A late size or DataContext change must not subscribe a closed window again.
+        if (_isClosed) return;
         if (DataContext is not MainWindowViewModel vm) return;
         // Skipping an already-hooked view model keeps repeated size changes from subscribing the
         // handlers again.
@@ -117,15 +136,48 @@
 
         _hookedViewModel = vm;
 
-        // Shared by both handlers: it stays null until InitTextMate fires, so an earlier
-        // ThemeSwitch only recolors the chrome.
-        var textMate = default(TextMate.Installation);
-        vm.InitTextMate += id => textMate = _tsEditor.InstallTextMate(id);
-        vm.ThemeSwitch += theme =>
-        {
-            textMate?.SetTheme(theme);
-            ApplyThemeBackground(theme);
-        };
+        // Named methods rather than lambdas, so that UnhookEditorTextMate can remove them.
+        vm.InitTextMate += OnInitTextMate;
+        vm.ThemeSwitch += OnThemeSwitch;
+    }
+
+    // Leaves the installation on the editor: the text stays highlighted until the next view model
+    // installs its own.
+    private void UnhookEditorTextMate()
+    {
+        if (_hookedViewModel is not { } vm) return;
+
+        vm.InitTextMate -= OnInitTextMate;
+        vm.ThemeSwitch -= OnThemeSwitch;
+        _hookedViewModel = null;
+    }
+
+    private void OnInitTextMate(IRegistryOptions options)
+    {
+        if (_tsEditor is null) return;
+
+        // The old installation goes first, because both would work on the same editor.
+        DisposeTextMate();
+        _textMate = _tsEditor.InstallTextMate(options);
+
+        // A new installation starts on the default theme of its options; bring it in line with the
+        // chrome if a theme was already switched.
+        if (_codeTheme is { } theme)
+            _textMate.SetTheme(theme);
+    }
+
+    private void OnThemeSwitch(EvrizoCodeTheme theme)
+    {
+        // Remembered for an installation that is made later.
+        _codeTheme = theme;
+        _textMate?.SetTheme(theme);
+        ApplyThemeBackground(theme);
+    }
+
+    private void DisposeTextMate()
+    {
+        _textMate?.Dispose();
+        _textMate = null;
     }
 
     private void ApplyThemeBackground(EvrizoCodeTheme theme)
@@ -143,11 +195,29 @@
 
     private TextEditor? _tsEditor;
 
+    /// <summary>
+    /// The view model whose events are currently subscribed, or null when there is none.
+    /// </summary>
     private MainWindowViewModel? _hookedViewModel;
+
+    /// <summary>
+    /// The only live installation on the editor; null until InitTextMate fires.
+    /// </summary>
+    private TextMate.Installation? _textMate;
+
+    /// <summary>
+    /// The theme of the last ThemeSwitch, which is also the one the chrome shows.
+    /// </summary>
+    private EvrizoCodeTheme? _codeTheme;
 
     /// <summary>
     /// Set just before a programmatic Close so the resulting OnClosing call returns without asking
     /// again.
     /// </summary>
     private bool _closeConfirmed;
+
+    /// <summary>
+    /// Set once the window has closed; no view model is hooked after that.
+    /// </summary>
+    private bool _isClosed;
 }
